When a multi-valued reference has no stored value, its child objects are still looked up, but a requested sort order is ignored. Table rows can therefore appear in the container's own order. These children should follow the requested sort order, and results without one should stay unchanged.

When a multi-valued reference property is missing, `_GetValue` opens the children container, applies `_ContentsRestriction` if it is set, and collects what `GetObjectOIDs(0, true)` returns. `SortOrderInfo` is never consulted there. The comment further down says so: sorting applies only when the property exists and no earlier return was taken. The code that fills template tables sets `SortOrderInfo` just before `GetValueOIDs` and resets it to null afterwards, so in this case its request is silently lost.

I want to set the order on `propHolderChildren` itself, before its OIDs are read. That container is already open and already carries the restriction, so the filter and the order apply to the same read. Letting this case fall through to the later sorting would not work as well, because that step reads the children again through another container, and the restriction would have to be set a second time. Sorting the OIDs afterwards is not practical either, since an OID does not carry the property values that the sort refers to.

Suppose the container gives children C, A, B and `SortOrderInfo` asks for ascending names. Today the result is C, A, B; with the orders applied it should be A, B, C. With `SortOrderInfo` null, the container's orders are not touched and the result stays C, A, B. The same holds when its `SortOrders` is null or the attribute's tag is not a container tag. If the container exposes no order list, the children are still read as before. An empty `SortOrders` array clears the container's orders and adds none.

Children obtained from `ObjectDataManager` keep the order it returns; that is a separate read, and the comment on sorting should say so. A test should pin down the sorted and the null case for a missing property, plus one with both a restriction and a sort order. It still has to be checked that the container honours both together, though it probably does.

@@ -117,6 +117,22 @@
                                 propHolderChildren.Restriction = _ContentsRestriction;
                             }
 
+                            // For a container attribute, SortOrderInfo's orders replace those of
+                            // the container before the OIDs are read.
+                            SortOrderSet? childrenSortOrder = SortOrderInfo;
+                            if (childrenSortOrder != null && childrenSortOrder.Value.SortOrders != null && propHolder.Attribute.Tag.IsContainerTag())
+                            {
+                                ISortOrders orders = propHolderChildren.SortOrders;
+                                if (orders != null)
+                                {
+                                    orders.Clear();
+                                    for (int i = 0; i < childrenSortOrder.Value.SortOrders.Length; i++)
+                                    {
+                                        orders.Add(childrenSortOrder.Value.SortOrders[i]);
+                                    }
+                                }
+                            }
+
                             List<DS.OID> allFileOIDs= new List<DS.OID>();
                             allFileOIDs.AddRange(propHolderChildren.GetObjectOIDs(0, true));
                             if (allFileOIDs.Count > 0)
@@ -168,8 +184,10 @@
                 }
             }
 
-            // Sorting applies only at the last step of the path and only when the property exists
-            // and none of the returns above was taken. The children are read again through a
+            // This sorting applies only at the last step of the path and only when the property
+            // exists and none of the returns above was taken. Children of a missing property are
+            // sorted where they are read above, and those returned by ObjectDataManager keep the
+            // order it gives. Here the children are read again through a
             // container whose sort orders are replaced by SortOrderInfo's, and their OIDs replace
             // the stored value. If either order list is null, the container's own order is kept.
             SortOrderSet? optSortOrderInfo = SortOrderInfo;
